The charge-mode label depends on every localized text being present and being a string. If the key for one mode is missing from the loaded resource dictionaries, the lookup throws. The blanket catch swallows the error and the label goes blank. If the key maps to something that is not a string, the converter returns null instead of the empty string it promises. Either mistake in a language dictionary looks like "no data" rather than a known state.

A missing or non-string text should show the existing unknown text instead. The result should be an empty string only when the unknown text is missing as well.

The converter picks one resource key from the pair of bound values. That is "localValueNotAvailable" for a NonTorritix battery, one of the seven mode keys for the other manufacturers, and "localValueUnknown" for an unlisted mode or a first value that is not a BatteryChargeMode. Every one of those lookups goes through Application.Current.FindResource, and the result is cast with "as string". The whole body sits inside a try with a catch that does nothing and returns whatever chargeText holds at that moment.

That leaves two weak spots, and both sit in the resource lookup rather than in the choice of key. FindResource throws when the key cannot be found. Take the ChargeAdvance mode with a Torritix battery in a dictionary that lacks "localChargeAdvanced". The exception lands in the catch before chargeText is assigned, so the label comes back as string.Empty. That is the same result as an unresolved binding, so a missing translation becomes indistinguishable from "no data yet". The second spot is the "as string" cast. If a key resolves to a resource of another type, the cast yields null and that null is assigned to chargeText. The converter then returns null, although the header comment says the result is a string that is at most empty.

What I want is a lookup that cannot throw for a missing key and never yields null. When the wanted text is unavailable, the converter should fall back to the text it already uses for "we do not know", namely "localValueUnknown". An unknown label is honest: the converter has a valid mode but cannot name it in the current language. If the unknown text is itself missing, the only sensible result left is string.Empty, which keeps the promise in the header.

Application already offers TryFindResource, which returns null instead of throwing when the key is absent. A null from TryFindResource and a null from the "as string" cast can then be handled by the same check. I am putting this in one small private static helper that takes the key, tries it, tries the unknown key if the first result is null, and returns the result or string.Empty. I am also adding a constant for the unknown key, because the helper needs to name it and the two existing branches that ask for it directly should use the same name.

I considered keeping FindResource and putting a try/catch around each call. That would repeat the same fallback ten times and still leave the null from the cast to handle separately. I also considered widening the outer catch so it assigns the unknown text. That would hide real failures such as a too-short values array behind "unknown", and the method documentation says that case gives an empty string. The helper changes only what happens for a missing or non-string resource and leaves the catch in place for everything else.

Every lookup site changes, not only the mode switch. The NonTorritix branch, the seven named cases, the default case and the else branch for a non-mode first value all call the helper. The default and else branches pass the unknown key itself. The helper skips the second lookup when the key is already the unknown key, so it does not ask for the same key twice.

Some behaviour stays as it is. The check for null and DependencyProperty.UnsetValue still runs first, so an unresolved MultiBinding still produces an empty string without any lookup. The "as" casts on the two values are unchanged, so a null manufacturer still falls through to the mode switch. A values array shorter than two still throws IndexOutOfRangeException inside the try and ends as an empty string. If Application.Current is null, the helper throws a NullReferenceException exactly where FindResource would have, and the catch still turns that into an empty label. ConvertBack still throws NotSupportedException, and no key names change, so the existing dictionaries keep working unchanged.

Now the two examples. First, ChargeAdvance with a non-NonTorritix manufacturer and no "localChargeAdvanced" entry. Today the result is string.Empty, reached through the swallowed exception. With the helper, TryFindResource returns null, the helper looks up "localValueUnknown", and the label shows that text. Second, Custom where "localChargeCustom" resolves to a non-string resource. Today Convert returns null. Now the cast's null triggers the same fallback, and the label shows the unknown text, or string.Empty if that is missing too.

Callers will notice this. A missing or mistyped resource used to give an empty label, or null; it now gives the unknown text. No correct configuration changes its output. When every key is present as a string, the helper returns exactly what FindResource with "as string" returned before.

The comments need to follow. The header comment describes the empty result only in terms of unresolved inputs, so it gets a sentence about the fallback and about empty being the last resort. The method summary says that the catch absorbs the index error. That stays true, but it should also say that resource lookups no longer reach the catch. The helper gets its own short summary in the same triple-slash style the file uses.

A test should build an Application with a controlled resource dictionary. It should check that each mode with a present string key returns that string, and that a mode whose key is removed returns the unknown text. It should check that a key mapped to a non-string returns the unknown text and not null. With the unknown key removed as well, the result should be an empty string. Unresolved inputs and a one-element values array should still give an empty string without touching the dictionary.

@@ -4,6 +4,9 @@
  * manufacturer type gets the not-available text whatever its mode, and any other manufacturer gets
  * the text for its mode. The result stays empty while either input is null or
  * DependencyProperty.UnsetValue, which a MultiBinding passes before its sources resolve.
+ * A text whose resource key is missing, or whose resource is not a string, is replaced by the
+ * unknown text; the result is an empty string only when the unknown text is missing as well, and
+ * it is never null.
  */
 using Torritix.CommandPowerManager.Objects;
 using System;
@@ -18,8 +21,15 @@
     public class BatteryChargeModeToTextMultiValueConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Key of the text shown when the mode cannot be named, also used in place of any missing text.
+        /// </summary>
+        private const string UnknownTextKey = "localValueUnknown";
+
+        /// <summary>
         /// Indexes values[0] and values[1] directly, so a binding with fewer than two sources
         /// throws IndexOutOfRangeException. The catch absorbs it and the result is an empty string.
+        /// Resource lookups do not throw for a missing key, so a missing localized text shows the
+        /// unknown text instead of reaching the catch.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,36 +53,36 @@
                         // unequal to NonTorritix and so falls through to the mode switch.
                         if(manufacturerType == BatteryManufacturerType.NonTorritix)
                         {
-                            chargeText = Application.Current.FindResource("localValueNotAvailable") as string;
+                            chargeText = FindText("localValueNotAvailable");
                         }
                         else
                         {
                             switch (chargeMode.Value)
                             {
                                 case BatteryChargeMode.Adaptive:                                    
-                                    chargeText = Application.Current.FindResource("localChargeAdaptive") as string;
+                                    chargeText = FindText("localChargeAdaptive");
                                     break;
                                 case BatteryChargeMode.Standard:
-                                    chargeText = Application.Current.FindResource("localChargeStandard") as string;
+                                    chargeText = FindText("localChargeStandard");
                                     break;
                                 case BatteryChargeMode.PrimarilyAC:
-                                    chargeText = Application.Current.FindResource("localChargePrimarilyAC") as string;
+                                    chargeText = FindText("localChargePrimarilyAC");
                                     break;
                                 case BatteryChargeMode.ExpressCharge:
-                                    chargeText = Application.Current.FindResource("localChargeExpress") as string;
+                                    chargeText = FindText("localChargeExpress");
                                     break;
                                 case BatteryChargeMode.Custom:
-                                    chargeText = Application.Current.FindResource("localChargeCustom") as string;
+                                    chargeText = FindText("localChargeCustom");
                                     break;
                                 case BatteryChargeMode.Warranty:
-                                    chargeText = Application.Current.FindResource("localChargeWarranty") as string;
+                                    chargeText = FindText("localChargeWarranty");
                                     break;
                                 case BatteryChargeMode.ChargeAdvance:
-                                    chargeText = Application.Current.FindResource("localChargeAdvanced") as string;
+                                    chargeText = FindText("localChargeAdvanced");
                                     break;
                                 // A mode value with no listed case shows the unknown text.
                                 default:
-                                    chargeText = Application.Current.FindResource("localValueUnknown") as string;
+                                    chargeText = FindText(UnknownTextKey);
                                     break;
                             }
                         }
@@ -81,7 +91,7 @@
                     else
                     {                                                
                         // Reached when values[0] is set but is not a BatteryChargeMode.
-                        chargeText = Application.Current.FindResource("localValueUnknown") as string;
+                        chargeText = FindText(UnknownTextKey);
                     }
                 }
             }
@@ -93,6 +103,23 @@
             return chargeText;
         }
 
+        /// <summary>
+        /// Looks up a localized text without throwing. A key that is missing, or whose resource is
+        /// not a string, gives the unknown text instead; when that is missing too the result is an
+        /// empty string, so the label never receives null.
+        /// </summary>
+        private static string FindText(string key)
+        {
+            string text = Application.Current.TryFindResource(key) as string;
+
+            if(text == null && key != UnknownTextKey)
+            {
+                text = Application.Current.TryFindResource(UnknownTextKey) as string;
+            }
+
+            return text ?? string.Empty;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
